When a key is the last token on the command line, with no value after it, the argument reader handles it badly. An optional key counts as absent and stays in the input, while the other reads fail with an error that never says which key is at fault. Every such read should fail with an argument error that names the key, so the user can correct the command line.

A key whose value is missing currently has two different outcomes. In TryReadValue the FirstOrDefault call gives null, the method returns false, and _args still holds the key because it is only reassigned further down. ReadValue and ReadKeysAndValues call First on an empty sequence instead, so they throw InvalidOperationException, which says nothing about the key. All of these are the same user mistake, a dangling key, and none of them tells the user what to fix.

The optional read is the worst of the three, because false is also what a caller expects when the key was never given. With only "-format" left, TryReadValue("format") returns false and leaves "-format" as the next token. The transport registration also takes positional names from this reader, and so does the section loop, so the leftover key is probably taken for a name and any complaint then points at the wrong thing. With the new behaviour the same input throws ArgumentException with the text Key "-format" has no value. For ["-format", "json"] the result is still true with "json", and both tokens are consumed.

I want a single private method that takes the value for a given key, and all three reads should go through it. Separate checks in each would work, but the wording and the exception type could drift apart again. ArgumentException is the natural type, since the reader already throws it for an unexpected key and for a repeated one. Having TryReadValue swallow the dangling key and return false would be gentler, but it would silently ignore an option the user clearly meant to set. ReadKeysAndValues strips the dash from its keys, so it has to put the dash back for the message to match the other two.

The value test must stay narrow: only the absence of a token counts as missing. A token that itself starts with a dash is accepted as a value today, and something like "-1" may well be legitimate, so ["-path", "-1"] keeps giving "-1". Two changes are noticeable to callers: TryReadValue can now throw where it returned false, and the other reads throw ArgumentException where they threw InvalidOperationException. Any code that catches the old type around these reads would need a check, though that is probably nobody. After a failure in TryReadValue the key has been consumed, which matters only to someone who catches the exception and reads on. The comments describing the old outcomes have to change as well.

Tests should pin ["-path"] through ReadValue("path") and through ReadKeysAndValues, both expecting ArgumentException with "-path" in the message, and ["-format"] through TryReadValue("format") expecting the same type. A run such as ["-path", "a.txt", "-Mode"] should name "-Mode", which shows that the message keeps the user's own casing there. Complete pairs and a value with a leading dash deserve a case each, to prove that valid input reads as before.

@@ -66,16 +66,9 @@
             throw new ArgumentException($"Expected key \"{key}' but got \"{nextKey}\".");
         }
 
-        // If the key is the last token, false is returned and, because _args is only reassigned
-        // below, the key stays unconsumed.
-        if ((value = keyValuePairs.FirstOrDefault()) == null)
-        {
-            return false;
-        }
-
-        keyValuePairs = keyValuePairs.Skip(1);
-
+        // The key is present, so a missing value is an error as well, not an absent pair.
         _args = keyValuePairs;
+        value = TakeValue(key);
 
         return true;
     }
@@ -94,10 +87,21 @@
             throw new ArgumentException($"Expected key \"{key}' but got \"{result}\".");
         }
             
-        result = _args.First();
+        return TakeValue(key);
+    }
+
+    private string TakeValue(string key)
+    {
+        // Expects the key, given here with its dash, to be consumed already. Only the end of the
+        // input counts as a missing value; a token with a leading dash, such as "-1", is accepted.
+        if (_args.FirstOrDefault() is not { } value)
+        {
+            throw new ArgumentException($"Key \"{key}\" has no value.");
+        }
+
         _args = _args.Skip(1);
 
-        return result;
+        return value;
     }
 
     public Dictionary<string, string> ReadKeysAndValues()
@@ -106,7 +110,7 @@
 
         // Reads pairs until the end or a token without a dash: ["-path","a.txt","-Mode","x","run"]
         // yields {path: a.txt, Mode: x} and leaves "run". Duplicate keys are found ignoring case;
-        // a key with no following token throws from First.
+        // a key with no following token is an error that names the key.
         while (_args.Any() && _args.First().StartsWith("-"))
         {
             var key = _args.First().Substring(1);
@@ -117,8 +121,7 @@
                 throw new ArgumentException($"Key \"{key}\" specified more than once.");
             }
                 
-            var value = _args.First();
-            _args = _args.Skip(1);
+            var value = TakeValue($"-{key}");
                 
             keyValuePairs.Add(key, value);
         }
